Two of the nesting template tests can pass without proving what their comments promise. The one on the copied one-file-per-job strategy only compares two layout texts, so it stays green even if neither text depends on the frame gap. The one on a template the database did not store only sees a refusal, so a pool that refuses every template and hands out nothing satisfies it too. Both should fail in those situations: a different gap must be seen to matter, and a template the database does store must be accepted and handed out under its ID. No present check may be lost.

The copied strategy test builds one strategy with a gap of 4 inch, takes its layout requirements, takes those of its copy, and asserts that the two strings are equal. That is the right comparison, but it is only half of the claim. Equality between two strings says something about the gap only if the gap shows up in them. If the layout requirements came out as the same fixed text for every strategy, or as null on both sides, the assertion would still hold, and a copy that lost its gap would go unnoticed.

The pool test has the same hole in another shape. It drops the Templates table, expects the update not to succeed, and expects a null lookup for the template's ID. Both are negative answers. A pool that rejected every template, or whose lookup always returned null, would satisfy them just as well as one that correctly backs out after a failed store. Nothing there shows that the same pool, over a database whose table is still in place, accepts a template at all.

For the strategy I want a second instance that differs only in its gap, 5 inch instead of 4. Each is compared with its own copy, and then the two originals must differ from each other. Take the case where the text ignores the gap and is some fixed string X. Under the present lines X equals X and the test passes. Under the new lines both copy comparisons still pass, but the final inequality compares X with X and fails, which is the signal I am after. With a text that does carry the gap, the 4 inch and 5 inch originals differ and everything passes.

I considered asserting that the layout text contains the number 4. That would tie the test to how the text is formatted, and possibly to a unit conversion that I would have to guess at. Comparing two gaps needs no knowledge of the format, only that the gap matters, which the test's own purpose already assumes. Keeping the unit at inch for both instances also makes the gap the only thing that can explain a difference.

For the pool I prefer a separate counterpart over extending the failing test. Storing one template first and then dropping the table would mix two situations in one database, and a second template could be turned down for some reason unrelated to the missing table. The counterpart makes an empty template with a fresh ID exactly as the failing test does and leaves the table alone. The missing table is then the deliberate difference between success and refusal, although each case works in its own database, under its own name.

The counterpart should also pin the lookup on both sides of the store. Before the update the ID must give null, so that a pool that knows a template merely because it created it is caught. After a successful update the lookup must give a template with that same ID, and a new random ID must still give null. For a pool whose lookup always returns null, the present test passes on its last line, while the new case fails where it demands a stored template.

Both pool cases need the same set-up, a proxied system answering with a database object built from the connection string and a pool over that system. That line is long, and two copies could drift apart, which would undermine the comparison between the cases. I therefore let both get their pool from one small private helper. The failing case keeps the table drop and both of its assertions as they are, so it still checks the refusal and the null lookup.

What I cannot settle from these tests alone is whether the success path of the update asks the proxied system for more than the refusal does. Probably the database object is enough, because the existing comment speaks of a database that can no longer take the template, which implies that it otherwise could. That still has to be checked by running the new case; if it fails there, the set-up needs another answer, not a weaker assertion.

@@ -40,10 +40,36 @@
         public void CopiedStrategyLaysOutTheSameFrameGap()
         {
             var strategy = new NestingStrategyOneInputFilePerJob(QUARORIO.BasicTypes.Types.LengthUnit.inch, 4);
-            string original, copied;
+            var wider = new NestingStrategyOneInputFilePerJob(QUARORIO.BasicTypes.Types.LengthUnit.inch, 5);
+            string original, copied, widerOriginal, widerCopied;
             strategy.GetLayoutRequirements(out original);
             strategy.GetCopy(strategy).GetLayoutRequirements(out copied);
+            wider.GetLayoutRequirements(out widerOriginal);
+            wider.GetCopy(wider).GetLayoutRequirements(out widerCopied);
             Assert.Equal(original, copied);
+            Assert.Equal(widerOriginal, widerCopied);
+            // Equal layouts say something about the gap only if another gap gives another layout.
+            Assert.NotEqual(original, widerOriginal);
+        }
+
+        // Nesting templates (the counterpart of the case below, with the table in place): a template the database stored
+        // is answered with success and is handed out by the pool under its own ID, and not before it is stored.
+        [Fact]
+        public void TemplateTheDatabaseStoredIsInThePool()
+        {
+            using (var database = new DbSetupDatabase("neststored"))
+            {
+                var pool = CreatePool(database);
+                INestingTemplate template = pool.CreateEmptyNestingTemplate();
+                template.ID = Guid.NewGuid();
+                Assert.Null(pool.GetNestingTemplate(template.ID));
+
+                Assert.True(pool.UpdateNestingTemplatePool(template).Succeeded);
+                var stored = pool.GetNestingTemplate(template.ID);
+                Assert.NotNull(stored);
+                Assert.Equal(template.ID, stored.ID);
+                Assert.Null(pool.GetNestingTemplate(Guid.NewGuid()));
+            }
         }
 
         // Nesting templates (the management dialog, import and restore store them through the pool): a template the
@@ -53,8 +79,7 @@
         {
             using (var database = new DbSetupDatabase("nest"))
             {
-                var system = (ICPSystem)new WorkflowCommandTests.Answering(typeof(ICPSystem), new QUARORIO.CP.SystemImpl.CPSystemDB(database.ConnectionString)).GetTransparentProxy();
-                var pool = new QUARORIO.CP.SystemImpl.NestingTemplatePool(system);
+                var pool = CreatePool(database);
                 INestingTemplate template = pool.CreateEmptyNestingTemplate();
                 template.ID = Guid.NewGuid();
                 // The database can no longer take the template.
@@ -64,5 +89,12 @@
                 Assert.Null(pool.GetNestingTemplate(template.ID));
             }
         }
+
+        // The pool of nesting templates over the given database; both pool cases start from the same one.
+        private static QUARORIO.CP.SystemImpl.NestingTemplatePool CreatePool(DbSetupDatabase database)
+        {
+            var system = (ICPSystem)new WorkflowCommandTests.Answering(typeof(ICPSystem), new QUARORIO.CP.SystemImpl.CPSystemDB(database.ConnectionString)).GetTransparentProxy();
+            return new QUARORIO.CP.SystemImpl.NestingTemplatePool(system);
+        }
     }
 }
